Document numbers come out wrong for branches whose code contains characters that the number mask also uses, such as a run of 9s or a lower-case m. The branch code must appear whole in every generated number, with only the mask deciding the month and counter parts.

GetDocNextNo glues the branch code, a dash and a '#' in front of DocMask and then treats the joined string as the mask. The '#' protects only one step: the search for the first counter digit starts after it. By the time the counter placeholder is cut out, the '#' is gone, and mask.IndexOf(nos) searches from the very start. A branch code holding the same run of 9s is hit first. The month width is described as the span from the first to the last 'm', so an 'm' in the branch code stretches it too, and the year letters are probably exposed in the same way.

Take branch code 99, DocMask IV99 and a counter of 7, with no year or month part. Today the joined string is 99-#IV99 and the width is 2, but the cut removes the branch's own 99 and the result is -IV9907. With the branch code held apart, the cut works on IV99 and leaves IV, and the result is 99-IV07. For branch Bm1 with mask mm-9999, the span today runs from the branch's 'm' to the mask's last one, which is 6 instead of 2, so May becomes 000005 rather than 05. An ordinary case such as HQ with IV9999 and a counter of 37 gives HQ-IV0037 both ways.

I could start the final search at the '#' position, but that cures only the 9s and leaves the letters open. Keeping the prefix out of the mask from the start and joining it back when the number is composed covers every placeholder at once. The '#' then has no purpose, so the width calculation needs only its plain form and the step that strips the marker goes away. The comments that explain the marker and the worked example have to follow.

The signature stays as it is, so the purchase and credit note callers are unaffected in code. What they can notice is that a branch with such a code gets different, correct numbers from now on. A mask without any 9 still fails at the Remove call, as it does today for a branch code without one, and I leave that alone. Tests should pin the 99 and Bm1 cases, plus the HQ example with (e)yy-mm-9999, which must still give HQ---24050037 for May 2024.

@@ -670,9 +670,10 @@
 
                 DataRow row = dt1.Rows[0];
 
-                // The '#' marks where the branch prefix ends, so that the search for the counter
-                // digits starts after the branch code.
-                string mask = bh_code + "-#" + row["DocMask"].ToString(); ; // Order's mask
+                // The branch prefix is kept apart from the mask, so that a 'y', 'm' or '9' in the
+                // branch code is never read as part of the mask.
+                string prefix = bh_code + "-";
+                string mask = row["DocMask"].ToString(); // Order's mask
 
                 bool isYearChanged = false;
 
@@ -713,7 +714,7 @@
                 string mo = "";
 
                 // The month width is the span from the first to the last 'm'. For the mask
-                // HQ-#-mm-9999, that span is 2, so May gives "05". A null DocMonth counts as a
+                // -mm-9999, that span is 2, so May gives "05". A null DocMonth counts as a
                 // change.
                 if (mask.IndexOf("m") != -1)
                 {
@@ -731,13 +732,9 @@
                 // nextNo
                 int nextNo = PxConvert.ToInt32(row["DocNextNo"]);
 
-                // The counter width is the span of 9s starting after the '#'. The mask needs such
+                // The counter width is the span of 9s in the mask. The mask needs such
                 // a run, and its length sets the zero padding.
-                int total1;
-                if(mask.IndexOf('#') != -1)
-                    total1 = mask.LastIndexOf('9') - mask.IndexOf('9', mask.IndexOf('#')) + 1;
-                else
-                    total1 = mask.LastIndexOf('9') - mask.IndexOf('9') + 1;
+                int total1 = mask.LastIndexOf('9') - mask.IndexOf('9') + 1;
 
                 
                 // A new year or month starts the counter again at 1 for the first number of that
@@ -749,22 +746,18 @@
                 }
 
                 // Worked example: branch HQ with mask (e)yy-mm-9999 in May 2024 and a counter of
-                // 37. The mask is reduced to HQ---9999, so width is 4 and no is "0037".
+                // 37. The mask is reduced to --9999, so width is 4 and no is "0037".
                 string no = string.Format("{0:" + new string('0', total1) + "}", nextNo);
 
                 // mask's no char(s).
                 string nos = new string('9', total1);
 
                 // compose.
-                if (mask.IndexOf('#') != 0)
-                {
-                    mask = mask.Remove(mask.IndexOf('#'), 1);  // remark the begining of char. '#'
-                }
-                // Continuing the example: removing '#' and then 9999 leaves "HQ---". The result is
-                // HQ--- plus 24, 05 and 0037, which gives HQ---24050037. The year and month go
+                // Continuing the example: removing 9999 leaves "--". The result is the prefix HQ-
+                // plus --, 24, 05 and 0037, which gives HQ---24050037. The year and month go
                 // after the fixed text, not where their letters stood.
                 mask = mask.Remove(mask.IndexOf(nos), nos.Length);
-                string newDocNo1 = mask + y + mo + no;
+                string newDocNo1 = prefix + mask + y + mo + no;
 
 
                 if (setNextNo)
